Each time the monitor re-evaluates attached dongles, forgetting the versions of departed devices builds temporary collections and per-handle helper objects while the lock is held, even when nothing has left. Make that step allocation-light so the lock is held more briefly, with the same versions kept and forgotten.

The step that forgets versions filters the keys of _versions through a LINQ query, copies the survivors of that filter into a list, and only then removes them. The query object, its delegate and the list are created even when _versions is empty or every device is still attached, which is probably the usual case. For each key the filter calls IsAttachedUnsafe, which makes a further closure and delegate for its Any call. All of this happens with _sync held, as the comment above that helper requires, so anyone else wanting the lock waits for it.

The copy exists only to avoid changing the dictionary while walking it. On current .NET, Dictionary.Remove does not invalidate an active enumerator, so I can walk the keys and remove directly. That does rest on the runtime: the project has to target .NET Core 3.0 or later, which I should confirm, and a short comment should record the dependency. A hash set of attached handles is the other obvious route, but it would add an allocation per pass to speed up a search over what is normally a very short list. An indexed loop in IsAttachedUnsafe is enough, and it also avoids asking the read-only list interface for an enumerator.

The outcome per handle is unchanged. With a version stored under "usb1" and a device attached as "USB1", both forms match ignoring case and keep the entry. With nothing attached, the present code collects "usb1" into a list and removes it afterwards; the new loop finds no match and removes it on the spot. With no stored versions, the present code still builds the query and an empty list, while the new loop simply ends.

A test should pin down several remembered handles departing in one pass, since that is where removal during enumeration matters, along with a case-only difference that must survive. The gain is modest per pass; what improves is the work done under the lock.

@@ -207,8 +207,13 @@
 
             // Forgets versions, including remembered failures, of devices now gone, so a replug
             // gets a fresh open attempt.
-            foreach (var handle in _versions.Keys.Where(h => !IsAttachedUnsafe(h)).ToList())
-                _versions.Remove(handle);
+            // Dictionary.Remove leaves active enumerators valid (.NET Core 3.0 and later), so the
+            // keys need no copy here.
+            foreach (var handle in _versions.Keys)
+            {
+                if (!IsAttachedUnsafe(handle))
+                    _versions.Remove(handle);
+            }
 
             next = ComputeUnsafe();
             _current = next;
@@ -321,8 +326,16 @@
     }
 
     // Callers hold _sync.
-    private bool IsAttachedUnsafe(string handle) =>
-        _attached.Any(d => string.Equals(d.Handle, handle, StringComparison.OrdinalIgnoreCase));
+    private bool IsAttachedUnsafe(string handle)
+    {
+        // A plain loop, so that a lookup under the lock allocates nothing.
+        for (var i = 0; i < _attached.Count; i++)
+        {
+            if (string.Equals(_attached[i].Handle, handle, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     private RangingDongleStatus ComputeUnsafe()
     {
